Registers in this enumeration mix two very different things: money amounts (cash on hand, the non-nullable sum before fiscalization) and plain counters (document, report and test-run numbers). The type does not record which is which. Every scheme, report or persistence helper has to know this by hand, and a new register can be added without anyone deciding what it holds. Each register should state what kind of value it carries: a money amount, a counter, or undefined. Callers should also be able to list all registers of one kind. Existing codes, names and lookups must stay as they are.

Today each register is a singleton built from a code and a display name. Its private constructor adds it to the static `Map` keyed by code, and `Values` and `GetByCode` read from that map. That is everything the type knows about a register. Nothing on the instance says whether the number stored under it is an amount of money or a count of events, even though fourteen of the fifteen entries clearly fall into those groups.

The difference matters in the driver. From what I know of the rest of the program, counters such as `CANCELLED_DOCUMENTS_COUNT` and `X_REPORT_NUMBER` are bumped with an increment of `(ushort)1`. `CASH_SUM` is read through a money accessor. The money registers scheme and the operational registers scheme each spell out their own subset by hand. The classification therefore already exists, but only scattered across callers and never next to the declarations. When someone adds a sixteenth register, nothing forces them to decide which side it belongs to.

I want the kind of value to be part of each register's definition. The constructor should demand it, so a register cannot exist without one. A read-only `Kind` property exposes it, and a static lookup returns all registers of a given kind.

A plain boolean such as "is money" would be the smallest option. It does not fit `UNDEFINED`, though. That entry is a placeholder that both schemes append, and calling it either money or a counter would be a lie that some filter would later trust. So I declare a small nested enum, `ValueKind`, with `Money`, `Counter` and `Undefined`, and give `UNDEFINED` the last one. Nesting it inside `RegisterType` keeps the new name scoped to this type. It cannot clash with anything else in the `Enums` namespace.

I also considered deriving the kind from the code string, for example by treating anything containing `SUM` as money. That is fragile. `NON_NULLABLE_SUM_BEFORE_FISCALIZATION` does not end in `_SUM`, and a future code could contain the word without being an amount. Keeping a separate static set of money codes would work too, but it puts the knowledge in a second place that can drift from the declarations. Passing the kind as a constructor argument on every line keeps it where the register is declared and makes it impossible to forget.

The assignment follows the register names. `CASH_SUM` and `NON_NULLABLE_SUM_BEFORE_FISCALIZATION` are `Money`. The twelve document, report, readout, test-run and self-test numbers and counts are `Counter`. `UNDEFINED` is `Undefined`. Every one of the fifteen constructor calls gets a third argument. Codes and display names stay character for character, so `GetByCode` and `Values` keep returning exactly the instances they return now.

Static initialization order needs a check. The `Map` comment warns that the dictionary must be declared above the first instance. The nested enum is a type declaration, not a static field, and it takes no part in the field initializer sequence. Placing it at the top of the class leaves `Map` still above `CASH_SUM`, so the comment stays true. The constructor assigns `Kind` before the existing `Map.Add`, as it already does for `Code` and `Name`. A duplicate code still throws from `Add` exactly as the comment on it describes.

The lookup is `GetByKind(ValueKind kind)`. It filters `Map.Values` on `Kind` and returns a list, which needs `System.Linq`, so that import comes in too. `Values` deliberately returns the live value collection. For the filtered result I prefer a materialized list, so callers do not re-run the predicate on every enumeration. Since the map is fully populated once type initialization finishes, the snapshot holds exactly what a live filter would. The order matches the order in which `Values` enumerates.

Two examples. Today `GetByCode("CASH_SUM")` returns the `CASH_SUM` instance, and the only facts available about it are its code and its Russian name. Afterwards it returns the same instance, whose `Kind` is `ValueKind.Money`. `GetByCode("TEST_RUN_NUMBER").Kind` is `ValueKind.Counter`. `GetByKind(ValueKind.Money)` yields two registers, `CASH_SUM` and `NON_NULLABLE_SUM_BEFORE_FISCALIZATION`. `GetByKind(ValueKind.Undefined)` yields only `UNDEFINED`.

Edge cases are few. The argument is an enum, so it cannot be null. A value cast from an integer outside the three members matches nothing and gives an empty list instead of throwing, which I think is the right behaviour for a query. No existing public member changes signature. The constructor is private, so adding a parameter breaks nobody outside the file. The schemes and report factories keep compiling and keep getting the same registers. They can later switch to `Kind` or `GetByKind`, but that is a separate step.

A test should pin the partition. Every entry in `Values` has a kind. `GetByKind` for `Money`, `Counter` and `Undefined` returns two, twelve and one registers, which together make fifteen with no overlap. `CASH_SUM` and `NON_NULLABLE_SUM_BEFORE_FISCALIZATION` are the only money entries. `UNDEFINED` is never reported as money or counter. A further check that `GetByCode` still round-trips every code guards against a typo slipping into a code string while the declarations are being touched.

@@ -6,6 +6,7 @@
  * names.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Enums
 {
@@ -15,45 +16,66 @@
     public sealed class RegisterType
     {
         /// <summary>
+        ///     Вид значения, хранимого в регистре
+        /// </summary>
+        public enum ValueKind
+        {
+            /// <summary>
+            ///     Денежная сумма
+            /// </summary>
+            Money,
+
+            /// <summary>
+            ///     Счетчик документов, отчетов или запусков
+            /// </summary>
+            Counter,
+
+            /// <summary>
+            ///     Не определено
+            /// </summary>
+            Undefined
+        }
+
+        /// <summary>
         /// Static initializers run top to bottom, so this line has to stay above the first
         /// instance; otherwise the CASH_SUM constructor calls Add on null and type initialization
         /// fails.
         /// </summary>
         private static readonly Dictionary<string, RegisterType> Map = new Dictionary<string, RegisterType>();
 
-        public static readonly RegisterType CASH_SUM = new RegisterType("CASH_SUM", "Накопление наличности в кассе");
+        public static readonly RegisterType CASH_SUM = new RegisterType("CASH_SUM", "Накопление наличности в кассе", ValueKind.Money);
 
-        public static readonly RegisterType CONTINUOUS_DOCUMENT_NUMBER = new RegisterType("CONTINUOUS_DOCUMENT_NUMBER", "Сквозной номер документа");
+        public static readonly RegisterType CONTINUOUS_DOCUMENT_NUMBER = new RegisterType("CONTINUOUS_DOCUMENT_NUMBER", "Сквозной номер документа", ValueKind.Counter);
 
-        public static readonly RegisterType X_REPORT_NUMBER = new RegisterType("X_REPORT_NUMBER", "Номер X-отчета");
+        public static readonly RegisterType X_REPORT_NUMBER = new RegisterType("X_REPORT_NUMBER", "Номер X-отчета", ValueKind.Counter);
 
-        public static readonly RegisterType Z_REPORT_NUMBER_BEFORE_FISCALIZATION = new RegisterType("Z_REPORT_NUMBER_BEFORE_FISCALIZATION", "Номер Z-отчета до фискализации");
+        public static readonly RegisterType Z_REPORT_NUMBER_BEFORE_FISCALIZATION = new RegisterType("Z_REPORT_NUMBER_BEFORE_FISCALIZATION", "Номер Z-отчета до фискализации", ValueKind.Counter);
 
-        public static readonly RegisterType NON_NULLABLE_SUM_BEFORE_FISCALIZATION = new RegisterType("NON_NULLABLE_SUM_BEFORE_FISCALIZATION", "Необнуляемая сумма до фискализации");
+        public static readonly RegisterType NON_NULLABLE_SUM_BEFORE_FISCALIZATION = new RegisterType("NON_NULLABLE_SUM_BEFORE_FISCALIZATION", "Необнуляемая сумма до фискализации", ValueKind.Money);
 
-        public static readonly RegisterType CANCELLED_DOCUMENTS_COUNT = new RegisterType("CANCELLED_DOCUMENTS_COUNT", "Количество аннулированных документов");
+        public static readonly RegisterType CANCELLED_DOCUMENTS_COUNT = new RegisterType("CANCELLED_DOCUMENTS_COUNT", "Количество аннулированных документов", ValueKind.Counter);
 
-        public static readonly RegisterType OPERATIONAL_REGISTERS_READOUT_NUMBER = new RegisterType("OPERATIONAL_REGISTERS_READOUT_NUMBER", "Номер съема операционных регистров");
+        public static readonly RegisterType OPERATIONAL_REGISTERS_READOUT_NUMBER = new RegisterType("OPERATIONAL_REGISTERS_READOUT_NUMBER", "Номер съема операционных регистров", ValueKind.Counter);
 
-        public static readonly RegisterType SECTIONS_REPORT_NUMBER = new RegisterType("SECTIONS_REPORT_NUMBER", "Номер отчета по секциям");
+        public static readonly RegisterType SECTIONS_REPORT_NUMBER = new RegisterType("SECTIONS_REPORT_NUMBER", "Номер отчета по секциям", ValueKind.Counter);
 
-        public static readonly RegisterType TAX_REPORT_NUMBER = new RegisterType("TAX_REPORT_NUMBER", "Номер отчета по налогам");
+        public static readonly RegisterType TAX_REPORT_NUMBER = new RegisterType("TAX_REPORT_NUMBER", "Номер отчета по налогам", ValueKind.Counter);
 
-        public static readonly RegisterType SHORT_FISCAL_REPORT_NUMBER = new RegisterType("SHORT_FISCAL_REPORT_NUMBER", "Номер сокращенного фискального отчета");
+        public static readonly RegisterType SHORT_FISCAL_REPORT_NUMBER = new RegisterType("SHORT_FISCAL_REPORT_NUMBER", "Номер сокращенного фискального отчета", ValueKind.Counter);
 
-        public static readonly RegisterType COMPLETE_FISCAL_REPORT_NUMBER = new RegisterType("COMPLETE_FISCAL_REPORT_NUMBER", "Номер полного фискального отчета");
+        public static readonly RegisterType COMPLETE_FISCAL_REPORT_NUMBER = new RegisterType("COMPLETE_FISCAL_REPORT_NUMBER", "Номер полного фискального отчета", ValueKind.Counter);
 
-        public static readonly RegisterType COMPLETE_Z_REPORT_NUMBER = new RegisterType("COMPLETE_Z_REPORT_NUMBER", "Номер полного Z-отчета");
+        public static readonly RegisterType COMPLETE_Z_REPORT_NUMBER = new RegisterType("COMPLETE_Z_REPORT_NUMBER", "Номер полного Z-отчета", ValueKind.Counter);
 
-        public static readonly RegisterType TEST_RUN_NUMBER = new RegisterType("TEST_RUN_NUMBER", "Номер тестового прогона");
+        public static readonly RegisterType TEST_RUN_NUMBER = new RegisterType("TEST_RUN_NUMBER", "Номер тестового прогона", ValueKind.Counter);
 
-        public static readonly RegisterType STARTS_OF_SELF_TEST_COUNT = new RegisterType("STARTS_OF_SELF_TEST_COUNT", "Количество запусков самотестирования");
+        public static readonly RegisterType STARTS_OF_SELF_TEST_COUNT = new RegisterType("STARTS_OF_SELF_TEST_COUNT", "Количество запусков самотестирования", ValueKind.Counter);
 
         /// <summary>
         /// UNDEFINED is registered like the rest and is returned for the code "UNDEFINED", whereas
         /// an unknown code yields null.
         /// </summary>
-        public static readonly RegisterType UNDEFINED = new RegisterType("UNDEFINED", "Не определено");
+        public static readonly RegisterType UNDEFINED = new RegisterType("UNDEFINED", "Не определено", ValueKind.Undefined);
         /// <summary>
         ///     Код
         /// </summary>
@@ -63,6 +85,11 @@
         ///     Наименование
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        ///     Вид значения
+        /// </summary>
+        public ValueKind Kind { get; private set; }
 
         /// <summary>
         ///    Перечислимая коллекция
@@ -76,10 +103,11 @@
             }
         }
 
-        private RegisterType(string code, string name)
+        private RegisterType(string code, string name, ValueKind kind)
         {
             Code = code;
             Name = name;
+            Kind = kind;
 
             // A register whose code is already in use makes Add throw ArgumentException, which
             // surfaces as a TypeInitializationException on first use of the class.
@@ -96,5 +124,14 @@
             // "tax_report_number" returns null.
             return code != null && Map.ContainsKey(code) ? Map[code] : null;
         }
+
+        /// <summary>
+        ///     Возвращает регистры заданного вида
+        /// </summary>
+        public static IEnumerable<RegisterType> GetByKind(ValueKind kind)
+        {
+            // Snapshot in the order of Values; UNDEFINED only appears for ValueKind.Undefined.
+            return Map.Values.Where(x => x.Kind == kind).ToList();
+        }
     }
 }
